Confirming the settings dialog records auto-start as on or off purely from the tick box, even when the machine-wide Run entry could not be added or removed. A user without rights to that key then sees auto-start ticked although nothing will launch, or unticked although the program still starts at sign-in, and the wrong state is saved.

After Confirm, the saved Auto value, the public bAuto flag and the tick box should all agree with whether the Run entry really exists. Remote, transparency and closing behaviour should stay as they are.

btnConfirm_Click treats the tick box as the truth. It copies ckbAutoStart into bAuto, stores "1" or an empty string under Auto, and only near the end, just before the window hides, adds or deletes the Run entry. Both helper calls there return a bool, and both results are dropped. The summary on SetExternalKeyValue even names the case that matters: it returns false when rights to write under HKLM are missing, and the Confirm handler does not look.

So the setting and the thing it describes can part ways without any sign. The comment above the Auto write says the constructor and Loaded treat only "1" as on, which means a wrong value is not confined to one confirmation. The program creates a Window_Setting in both App and MainWindow, and each new instance starts from the stored Auto value, so the mistake comes back with it.

The obvious repair is to test the returned bool and store Auto only on success. That does not fit the delete helper. Its summary says that DeleteValue throws when the value is absent, so removing an entry that was never there also returns false. Confirming with the box clear on a machine that never had auto-start would count as a failure, although the outcome is exactly what the user asked for. I could redefine that return value, but I would still have to decide what to store after a real failure, and the previous Auto value may itself be wrong from an earlier confirmation.

Reading the entry back answers both questions at once. I do the Run key work first, then ask whether the key holds a value with that name, and let the answer drive bAuto, the tick box and the stored string. The two existing helpers keep their behaviour and may go on returning false; Confirm no longer needs to interpret it. The lookup opens the key without write access, which an ordinary account normally has, so it should work in the very situation where the write is refused.

Take a user without write rights who ticks the box when no entry exists. Today SetExternalKeyValue returns false, yet bAuto becomes true and Auto is stored as "1". With the new order the lookup finds no value, so bAuto is false, the box is cleared and Auto is stored as an empty string. Now take the same user clearing the box while an entry is present. Today bAuto becomes false and Auto is stored empty although the entry survives. Afterwards the lookup finds it, bAuto is true, the box is ticked again and Auto is "1". When the write or delete works, the stored values are the same as today.

Some edges deserve a word. If the key itself is missing or cannot be read, the lookup returns false and auto-start counts as off, which is the sensible reading when no entry can be confirmed. If an entry exists but points to another path and cannot be overwritten, auto-start still counts as on; I check presence only, because something is still registered to start. CRegistry probably writes to a place with its own access rules, so whether the Auto value can be saved for such a user still has to be checked, but bAuto and the box are right either way.

The order inside Confirm has to change, since the stored value now depends on the result. The Run key block moves ahead of the Auto write, while the remote and transparency steps keep their place relative to each other and the window still hides at the end. I am not adding a message box: the wanted outcome is a truthful setting, and the corrected box shows it when the same window is opened again. The comments that describe the order, the number of helpers and the unchecked result need to follow.

A test should pin down four cases: ticking and clearing with write access, and ticking and clearing without it. Each should compare bAuto, the box and the stored Auto string with the presence of the entry. Clearing when no entry exists belongs there too, because the delete helper returns false and the result must still be off.

@@ -2,9 +2,10 @@
  * Code-behind for a settings dialog that loads auto-start, remote and transparency choices from
  * the app's registry values and CCLED.RegEMControl, then writes them back on Confirm. The
  * constructor fills the flags and the transparency list, and Loaded sets the check boxes and the
- * information text. Confirm saves the Auto and Transparency values, sets RegEMControl to 2 or 0,
- * and adds or removes a "MysticLight" entry under the machine-wide Run key. The two registry
- * helpers share the Registry_Path field and return false on any failure.
+ * information text. Confirm adds or removes a "MysticLight" entry under the machine-wide Run key,
+ * saves the Auto value to match what that key then holds, saves the Transparency value and sets
+ * RegEMControl to 2 or 0. The three registry helpers share the Registry_Path field and return
+ * false on any failure.
  */
 using System;
 using System.Windows;
@@ -183,14 +184,28 @@
         //
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            bAuto = ckbAutoStart.IsChecked.Value;
+            // The Run entry points to SMysticLight.exe in the application's base directory, which
+            // already ends with a path separator.
+            if (ckbAutoStart.IsChecked.Value && ckbAutoStart.IsChecked.HasValue)
+            {
+                SetExternalKeyValue(RunKey, "MysticLight", AppDomain.CurrentDomain.BaseDirectory + "SMysticLight.exe", RegistryValueKind.String);
+            }
+            else
+            {
+                DeleteExternalKeyName(RunKey, "MysticLight");
+            }
+
+            // Either step can fail, so the flag, the check box and the stored Auto value follow
+            // what the Run key really holds, not what was asked for.
+            bAuto = HasExternalKeyName(RunKey, "MysticLight");
+            ckbAutoStart.IsChecked = bAuto;
             bRemote = ckbRemote.IsChecked.Value;
 
             // Stores "1" for on and an empty string for off; the constructor and Loaded only treat
             // "1" as on.
             CRegistry.SetKeyValue("", 
                                   "Auto", 
-                                  ckbAutoStart.IsChecked.Value && ckbAutoStart.IsChecked.HasValue ? "1" : "",
+                                  bAuto ? "1" : "",
                                   RegistryValueKind.String);
 
             // 2 when remote is checked, 0 when not; the constructor and Loaded read any nonzero
@@ -203,23 +218,13 @@
                                    RegistryValueKind.String);
 
 
-            // The Run entry points to SMysticLight.exe in the application's base directory, which
-            // already ends with a path separator.
-            if (ckbAutoStart.IsChecked.Value && ckbAutoStart.IsChecked.HasValue)
-            {
-                SetExternalKeyValue(RunKey, "MysticLight", AppDomain.CurrentDomain.BaseDirectory + "SMysticLight.exe", RegistryValueKind.String);
-            }
-            else
-            {
-                DeleteExternalKeyName(RunKey, "MysticLight");
-            }
             this.Hide();
         }
 
         /// <summary>
         /// Opens the key for writing and creates it if it is missing, then sets the value. It
         /// returns false if the key can't be created or any step throws, such as when rights to
-        /// write under HKLM are missing; btnConfirm_Click does not check the result.
+        /// write under HKLM are missing; btnConfirm_Click looks the entry up afterwards instead.
         /// </summary>
         private bool SetExternalKeyValue(string ExternalKeyPath, string KeyName, object KeyValue, RegistryValueKind Kind)
         {
@@ -251,6 +256,22 @@
         }
 
         /// <summary>
+        /// Opens the key read-only and returns true only if it holds a value with this name.
+        /// </summary>
+        private bool HasExternalKeyName(string ExternalKeyPath, string KeyName)
+        {
+            try
+            {
+                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, false);
+                return Registry_Path != null && Registry_Path.GetValue(KeyName) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the key is missing. DeleteValue throws ArgumentException when the
         /// value doesn't exist, so removing an entry that was never added also returns false.
         /// </summary>
